The settings screen's two language arrows each carry their own copy of the index stepping and wrap-around logic, so any fix to one arrow has to be repeated on the other. The stepping should live in one place, and both arrows should behave exactly as they do now.

MoreIdioma and MinusIdioma both change the static ConfigBot.Idioma, wrap it against NumeroIdiomas and then call RenderizarIdioma with IdiomaManager.TotalIdiomas at that index. The only real difference is the direction and which bound gets checked. The result is two near-identical bodies that can drift apart. For example, someone could change how the texture is rendered or how wrapping works in one arrow and forget the other.

I want one routine that takes the step, +1 or -1, applies it, clamps it by wrapping, and renders. MoreIdioma and MinusIdioma keep their names and become one-line calls into it. The names have to stay: OnMouseDown calls them, and the comment there says the arrows' animation clips fire them as events, which probably look them up by name. I considered a modulo expression, (Idioma + paso + NumeroIdiomas) % NumeroIdiomas. But it would give a different answer from today's code if the index ever started outside the range, for instance -1 from an unknown language code. Two explicit checks in the file's existing if-style keep today's results for every in-range index and are easier to read.

With 3 languages, forward from index 2 becomes 3. That is not below 3, so it returns to 0, the same as now. Backward from 0 becomes -1, so it becomes 2, also the same as now. Checking both bounds on every step only matters when the index is already out of range. In that case the present code would index TotalIdiomas out of bounds, for example MoreIdioma from -5 gives -4. The new code instead wraps the value into the range. The doc comments on the two wrappers still describe their behaviour correctly, so they stay. The new routine gets its own summary.

A test should step forward from the last index, back from index 0, and once each way from a middle index. It should check that ConfigBot.Idioma and the Config.Idioma code that RenderizarIdioma stores match the current behaviour.

@@ -192,12 +192,7 @@
 	/// </summary>
 	void MoreIdioma()
 	{
-		ConfigBot.Idioma++;		
-		if(ConfigBot.Idioma>=NumeroIdiomas)
-		{
-			ConfigBot.Idioma = 0;
-		}		
-		RenderizarIdioma(IdiomaManager.TotalIdiomas[ConfigBot.Idioma]);  
+		CambiarIdioma(1);
 	}
 	
 	/// <summary>
@@ -205,11 +200,23 @@
 	/// </summary>
 	void MinusIdioma()
 	{		
-		ConfigBot.Idioma--;		
+		CambiarIdioma(-1);
+	}
+	
+	/// <summary>
+	/// Moves the shared index by paso, wraps it into 0..NumeroIdiomas-1 and shows that language.
+	/// </summary>
+	void CambiarIdioma(int paso)
+	{
+		ConfigBot.Idioma += paso;
+		if(ConfigBot.Idioma>=NumeroIdiomas)
+		{
+			ConfigBot.Idioma = 0;
+		}
 		if(ConfigBot.Idioma<0)
 		{
 			ConfigBot.Idioma = NumeroIdiomas-1;
-		}		
+		}
 		RenderizarIdioma(IdiomaManager.TotalIdiomas[ConfigBot.Idioma]);  
 	}
 }
